When the feature file workflow runs with waitForUserInput false, a selection that fails or is cancelled starts again at once, with no limit. If nothing changes between attempts, the workflow never ends and keeps a processor busy repeating the same work. An unattended run should try the selection at most three times, counting failures and cancels alike, and then end through the usual stop state. A successful selection should still stop the workflow straight away. Runs that wait for user input must keep offering the selection until it succeeds, exactly as they do now.

The only part of this state machine that can run more than once is the feature file selection. Its transition sends OnSuccess to STOP, but both OnFailure and OnCancel go back to SELECT_FEATURE_FILE, the state it is already in. With a person at the screen that is a sensible loop, because each round probably waits for a choice. With waitForUserInput false, nothing in the transition slows it down or ends it. An activity that fails for a lasting reason fails again immediately, so this becomes the hot path of a process that achieves nothing. The work per round matters far less than the fact that the number of rounds has no bound.

I want the bound in the wiring of the states, since that is where the loop is made. The flag already reaches GetStateMachine, so the factory can decide without any new input. If waitForUserInput is true I build one selection state that retries to itself, as today. If it is false I build a short chain of selection states, each passing failure and cancel on to the next, with the last one going to STOP. The machine then has no cycle in that mode, and it needs no counter that must be reset or carried between activities.

The smallest alternative is to send an unattended failure directly to STOP. I hold back from that because I have not checked how OpenFileActivity treats the flag. If it still puts something in front of a person in that mode, ending on the first slip would be harsh, and a few attempts are cheap. Another option is a pause between rounds, but that only makes an endless loop slower and leaves the process hanging. Three attempts is a judgement: enough to tolerate a slip, small enough that the repeated work stays negligible. The attempts still follow each other without a delay.

Take waitForUserInput false and a selection that fails every time. Under the present lines the machine goes from PrepareSystem to SelectFeatureFile, then to SelectFeatureFile again, and so on without ever reaching STOP. Under the new lines it goes through SelectFeatureFile, SelectFeatureFile2 and SelectFeatureFile3 and then to STOP, so the selection runs three times. If the first attempt fails and the second succeeds, it leaves SelectFeatureFile2 for STOP and the third state is never entered. With waitForUserInput true, the loop runs for a single attempt, whose id and retry id are both SelectFeatureFile, which gives the same transition as before.

Cancel has to share the limit. If only failure were bounded, an unattended selection that reports cancel would spin exactly as it does now. Mixed outcomes need no special handling either, because each state sends both results to the same next id. The first attempt must keep the plain id SelectFeatureFile, since the success of the prepare step leads there. Each state gets its own OpenFileActivity, so I do not depend on one activity object being safe to register under several ids. That costs two more small objects per unattended machine, which is nothing beside an unbounded loop.

For callers the surface stays put. WorkflowStateMachineFactory creates this class with a parameterless constructor, and that still compiles and works. The visible difference is that an unattended machine can now finish without a selected file. The prepare step already goes to STOP on failure, so arriving there without a file is probably not new to the code that runs afterwards, but it still has to be checked that this code does not read STOP as proof of a selection. The opening comment says that selection repeats until it succeeds, which becomes true only for attended runs, so it has to say so.

A test should pin down both modes by following the transitions. With the flag false, three failures in a row must end at STOP, three cancels must do the same, and so must a mix of the two. A success at any attempt must lead to STOP at once. With the flag true, failure and cancel must both lead back to SelectFeatureFile, and no numbered selection state should be present. Checking the ids and targets is enough, so the test need not open a real file.

@@ -1,7 +1,8 @@
 /*
  * Builds the GUI state machine that WorkflowStateMachineFactory selects for
  * ExecutionDone.UnknownWorkflow. It prepares the system and then repeats feature file selection
- * until it succeeds, then stops.
+ * until it succeeds, then stops. Without user input the selection is repeated only a limited
+ * number of times, so that an unattended run cannot loop forever.
  */
 using System.Collections.Generic;
 using ActivitiesExecutor;
@@ -22,6 +23,10 @@
         /// start, shutdown and final entries below.
         /// </summary>
         private const string STOP = "STOP";
+        /// <summary>
+        /// How often the selection is tried when the machine does not wait for user input.
+        /// </summary>
+        private const int MAX_UNATTENDED_ATTEMPTS = 3;
 
         public StateMachine GetStateMachine(WorkflowStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
         {
@@ -37,19 +42,34 @@
                     OnSuccess = SELECT_FEATURE_FILE,
                     OnFailure = STOP
                 });
-            // Failure and cancel both re-run the selection under the same id. Success is the only
-            // way out of this state.
-            stateMachine.AddTransition(SELECT_FEATURE_FILE,
-                new Transition(new OpenFileActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = STOP,
-                    OnFailure = SELECT_FEATURE_FILE,
-                    OnCancel = SELECT_FEATURE_FILE
-                });
+            // With user input, failure and cancel both re-run the selection under the same id and
+            // success is the only way out. Without it, each attempt has its own state and the last
+            // one leads to STOP, so the machine cannot spin on a selection that keeps failing.
+            var attempts = waitForUserInput ? 1 : MAX_UNATTENDED_ATTEMPTS;
+            var lastRetryId = waitForUserInput ? SELECT_FEATURE_FILE : STOP;
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                var retryId = attempt < attempts ? GetSelectionId(attempt + 1) : lastRetryId;
+                stateMachine.AddTransition(GetSelectionId(attempt),
+                    new Transition(new OpenFileActivity(workflowStorage, waitForUserInput))
+                    {
+                        OnSuccess = STOP,
+                        OnFailure = retryId,
+                        OnCancel = retryId
+                    });
+            }
             stateMachine.AddTransition(STOP,
                 new Transition(new StopActivity(workflowStorage, waitForUserInput)));
 
             return stateMachine;
+        }
+
+        /// <summary>
+        /// The first attempt keeps the plain id, later ones get their number appended.
+        /// </summary>
+        private static string GetSelectionId(int attempt)
+        {
+            return attempt == 1 ? SELECT_FEATURE_FILE : SELECT_FEATURE_FILE + attempt;
         }
 
         /// <summary>
